When a Wait time is set, the Save dialog disappears on its own once that time is up, and nothing on screen says so beforehand. A user who is still picking a folder or typing a name loses the dialog without warning, and the file is not saved. In the last minute of the wait, the dialog's title bar should count down the time left, and its taskbar button should call for attention once when that minute begins. A wait of a minute or less counts down from the start, without the flash. Dialogs without a time limit stay as they are.

The watcher is the only part that knows about the time limit. It keeps a start time, a flag for having raised the dialog and the dialog's handle, and on each pass it may set the close reason to the timed-out value. Immediately after that it works out whether it is closing, and acts on it. Nothing between those two steps tells the user anything: the dialog is either open with its ordinary title, or on its way out.

That is the whole cause. The answer record describes the result plainly enough for the program, since its timed-out flag says that the dialog gave up and the saving did not happen. The person at the screen gets no such notice, and they are the only one who could still do something about it by pressing Save a little sooner.

The title bar is the right place for the warning. The dialog belongs to Windows, so putting a label of my own inside it would mean a hook or a template, which is a lot of machinery for one short text. A second window with a message would compete with the dialog for attention and would need closing as well. The title is already ours, because the caller passes it in, and Windows normally repeats it on the taskbar button.

I put the time in front of the title, not after it. Taskbar buttons and narrow title bars cut text off at the end, so a trailing countdown would be the first thing to go. It also needs no translated wording: a clock such as 0:42 reads the same in any language, so no new localised string is required.

The countdown covers the last minute only. Over a long wait, a ticking title from the very beginning would be a distraction and would press the user for no reason. If the entire wait is a minute or less, the remaining time is inside that minute on the first pass, so the countdown simply starts at once, without a special case.

The taskbar flash does need a distinction. With a longer wait, the user may have turned to another program by the time the last minute begins, and a changed title alone is easily missed there. With a wait of a minute or less, the dialog has only just come up, so flashing it adds nothing. The flash is therefore tied to the wait being longer than the warning time, and a flag makes sure that it happens once and not on every pass.

Setting the title from the watcher needs some care. The window belongs to another thread, and changing its text means sending it a message and waiting for that thread to handle it. Meanwhile the dialog's thread may have reached StopWatcher, which cancels and then waits for the watcher. Two threads waiting on each other without a limit is precisely what I want to avoid, so I use SendMessageTimeoutW with a limit of 200 milliseconds and the flag that gives up early on a hung window.

Posting the text, as the closing messages are posted, is not an option. WM_SETTEXT carries a pointer to the string, and with a posted message nothing guarantees that the string is still there when the dialog gets round to reading it. A bounded send keeps the string alive for the duration of the call and also reports whether it got through.

That report is useful. The watcher remembers the last title that was accepted, and sends a new one only when the text differs. As the text changes once a second while the loop runs more often than that, most passes send nothing. If a send fails, the remembered title stays as it was, so the next pass tries again.

Take a wait of two minutes and the title "Save a copy". Under the present lines the title reads "Save a copy" throughout, and then the dialog goes. Under the new lines, at 59.5 seconds there are 60.5 seconds left, which is above the warning time, so nothing changes. At 60.2 seconds 59.8 are left, the taskbar button flashes and the title becomes "(1:00) Save a copy". At 61.5 seconds 58.5 are left, and it reads "(0:59) Save a copy".

With a wait of ten seconds the first pass after the dialog is raised finds a hair under ten seconds left. Rounding up gives "(0:10) Save a copy", and there is no flash because ten seconds is not more than a minute. I round up so that the title shows a full second until it has really passed. The clock is read again after the time check, so the remainder can come out slightly below zero; I hold it at zero so that the text never shows a negative or odd value.

Several situations must stay silent. An infinite wait never enters the new block, so its title is left alone. Once a close reason is set, whether by cancelling or by the time running out, the title is no longer touched, as the dialog is being closed anyway. The watcher also checks that the Save dialog is still among the dialogs it has just found, so it does not write to a handle that has already gone. The old title never has to be restored, because nothing extends the wait once it is counting.

The signature of ShowAsync does not change, and neither does the answer. SaveAsAction awaits it with a title, a timeout and a token, and that call compiles and gets the same kinds of answer as before; the only thing it might notice is the title on screen. The class summary and the timeout parameter's description should mention the countdown, since someone choosing a title ought to know that a time may be put in front of it. The comment in StopWatcher speaks only of posts, so it should cover title changes too, and say why that wait cannot drag on.

For tests, the piece that turns a title and a remaining time into text is the easy one to pin down: exactly 60 seconds, 58.5 seconds, a fraction under one second, a slightly negative remainder and an empty title. The last of these should give the clock alone with no trailing space. The window side is better checked by hand on a desktop: a wait over a minute, a short one, an infinite one, and one where the time runs out while the overwrite question is open.

@@ -6,7 +6,8 @@
     /// The Windows Save dialog (the <c>GetSaveFileName</c> one), shown on a thread of its own.
     ///
     /// A watcher brings the dialog to the front once it is up, and closes it when the step is cancelled or the
-    /// <c>Wait</c> time runs out. The answer is the chosen path or nothing.
+    /// <c>Wait</c> time runs out. In the last minute of that time the title bar counts down what is left, so the
+    /// dialog does not go away without a warning. The answer is the chosen path or nothing.
     /// </summary>
     internal static class SaveDialog
     {
@@ -37,6 +38,23 @@
         /// <summary>TDM_CLICK_BUTTON, posted to a dialog box itself.</summary>
         private const uint TDM_CLICK_BUTTON = 0x0466;
 
+        private const uint WM_SETTEXT = 0x000C;
+
+        /// <summary>Gives up on a sent message at once when the receiving thread hangs.</summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>Flashes both the title bar and the taskbar button.</summary>
+        private const uint FLASHW_ALL = 0x00000003;
+
+        /// <summary>How often the dialog flashes when the countdown begins.</summary>
+        private const uint FlashCount = 5;
+
+        /// <summary>The longest the watcher waits for the dialog to take a new title, in milliseconds.</summary>
+        private const uint CaptionTimeoutMs = 200;
+
+        /// <summary>The last part of the <c>Wait</c> time, during which the title bar counts down.</summary>
+        private static readonly TimeSpan WarningTime = TimeSpan.FromMinutes(1);
+
         /// <param name="Path">The file the user saved, or nothing when the saving did not happen.</param>
         /// <param name="TimedOut">The dialog gave up because the <c>Wait</c> time ran out; the saving did not happen.</param>
         public sealed record Answer(string? Path, bool TimedOut);
@@ -44,7 +62,11 @@
         /// <summary>
         /// Shows the Save dialog and answers once the user has chosen a place, or given up.
         /// </summary>
-        /// <param name="timeout">The longest the dialog may stay up; <see cref="Timeout.InfiniteTimeSpan"/> for as long as the user takes.</param>
+        /// <param name="title">The title of the dialog. In the last minute of the wait the time left is put in front of it.</param>
+        /// <param name="timeout">
+        /// The longest the dialog may stay up; <see cref="Timeout.InfiniteTimeSpan"/> for as long as the user takes,
+        /// in which case there is no countdown either.
+        /// </param>
         public static Task<Answer> ShowAsync(string title, string folder, string fileName, string extension, TimeSpan timeout, CancellationToken ct)
         {
             // The dialog's own message loop holds this thread until somebody answers, so it gets a thread of its own.
@@ -82,6 +104,9 @@
                 var started = DateTime.UtcNow;
                 var raised = false;
                 var saveDialog = IntPtr.Zero;
+                // Whether the last part of the wait has begun, and the countdown title the dialog took last.
+                var warned = false;
+                var shownCaption = title;
                 while (!done.IsCancellationRequested)
                 {
                     var dialogs = DialogsOf(threadId);
@@ -106,6 +131,29 @@
                             Volatile.Write(ref closeReason, CancelledReason);
                         else if (raised && timeout != Timeout.InfiniteTimeSpan && DateTime.UtcNow - started >= timeout)
                             Volatile.Write(ref closeReason, TimedOutReason);
+                    }
+
+                    // In the last part of the wait the title bar says how long the dialog will still be there.
+                    // A dialog that is being closed, or is already gone, is left alone.
+                    if (raised
+                        && timeout != Timeout.InfiniteTimeSpan
+                        && Volatile.Read(ref closeReason) == StillOpen
+                        && dialogs.Contains(saveDialog))
+                    {
+                        var left = timeout - (DateTime.UtcNow - started);
+                        if (left <= WarningTime)
+                        {
+                            // When the whole wait is this short, the dialog has only just come up and
+                            // needs no flash.
+                            if (!warned && timeout > WarningTime) Flash(saveDialog);
+                            warned = true;
+
+                            // Sent only when the text changes; a title the dialog did not take is
+                            // tried again on the next round.
+                            var caption = CountdownCaption(title, left);
+                            if (caption != shownCaption && SetCaption(saveDialog, caption))
+                                shownCaption = caption;
+                        }
                     }
 
                     var closing = Volatile.Read(ref closeReason) != StillOpen;
@@ -136,7 +184,9 @@
             void StopWatcher()
             {
                 done.Cancel();
-                // Waited for so no post reaches a window after the buffers in finally are freed.
+                // Waited for so no post or title change reaches a window after the buffers in finally
+                // are freed. A title change waits for this thread only for CaptionTimeoutMs, so the
+                // two cannot hold each other up for good.
                 try { watcher.Wait(); }
                 catch { }
             }
@@ -230,6 +280,48 @@
                 return true;
             }, IntPtr.Zero);
             return result;
+        }
+
+        /// <summary>
+        /// The title with the time left in front of it, such as <c>(0:42) Save as</c>.
+        ///
+        /// The time comes first because a taskbar button cuts a long title off at its end.
+        /// </summary>
+        private static string CountdownCaption(string title, TimeSpan left)
+        {
+            // Rounded up, so a second is shown until it has passed. The time may have run out a moment
+            // ago, hence the floor of zero.
+            var seconds = Math.Max(0.0, Math.Ceiling(left.TotalSeconds));
+            var clock = TimeSpan.FromSeconds(seconds).ToString(@"m\:ss");
+            return title.Length > 0 ? $"({clock}) {title}" : $"({clock})";
+        }
+
+        /// <summary>
+        /// Gives a dialog of another thread a new title. Answers false when the dialog did not take it in time.
+        /// </summary>
+        private static bool SetCaption(IntPtr hwnd, string caption)
+        {
+            // Sent, not posted: the text has to stay in memory until the dialog has read it. The time
+            // limit keeps the watcher going when the dialog's thread is busy.
+            var sent = SendMessageTimeoutW(
+                hwnd, WM_SETTEXT, IntPtr.Zero, caption, SMTO_ABORTIFHUNG, CaptionTimeoutMs, out _);
+            return sent != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Flashes a window and its taskbar button a few times, for a user who has turned to another program.
+        /// </summary>
+        private static void Flash(IntPtr hwnd)
+        {
+            var info = new FLASHWINFO
+            {
+                cbSize = (uint)Marshal.SizeOf<FLASHWINFO>(),
+                hwnd = hwnd,
+                dwFlags = FLASHW_ALL,
+                uCount = FlashCount,
+                dwTimeout = 0 // the default rate, that of the text cursor
+            };
+            FlashWindowEx(ref info);
         }
 
         // ---- Win32 --------------------------------------------------------------------------
@@ -284,5 +376,22 @@
 
         [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessageTimeoutW(
+            IntPtr hwnd, uint msg, IntPtr wParam, string lParam, uint flags, uint timeoutMs, out IntPtr result);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool FlashWindowEx(ref FLASHWINFO info);
     }
 }
